The built-in roles are guarded against renaming because the rest of the system looks them up by name, but nothing in that guard stops someone from deleting one, which breaks the same lookups just as thoroughly. Deleting a stored system role should be refused with a clear message in Croatian, and Delete should be unavailable while such a role is open or is part of the selection in a list. A selection mixing system and ordinary roles is refused as a whole. Ordinary roles and new, unsaved roles must remain deletable, and the rename protection must stay as it is.

The controller's summary says it exists because the rest of the system looks certain roles up by string. On activation it subscribes to one object space event, `ObjectSaving`, and for a detail view it also follows `CurrentObjectChanged` to keep the name editor's state current. All of that concerns changing a name. Deletion makes a name disappear altogether, and a lookup by string fails the same way whether the role was renamed or removed. So the guard covers one of the two ways to lose a name and leaves the other open.

Take a stored role named HR, which I treat as protected because the comment about "hr" not matching implies it. A user selects it in the role list and deletes it. Under the present lines no handler is attached for deletion and nothing here touches the view's delete permission, so this controller raises no objection. Wherever the system later searches for HR, it probably finds nothing.

The rename guard has two layers: the editor is locked for feedback, and the object space event does the enforcing. I want the same shape for deletion. `ObjectDeleting` on the object space is the natural counterpart of `ObjectSaving`: it is raised before the objects are marked as deleted, so throwing there leaves them untouched. The visual counterpart is the view's `AllowDelete` list, which the standard Delete action respects.

I could do only the visual part, but a disabled button does not cover a deletion that some other action performs through the same object space. I could also do only the event, but then the user clicks Delete, probably confirms, and only then learns it was never possible. Waiting for `ObjectSaving` to notice a deleted role is worse still, because by then the role is already marked deleted in memory and the user has to undo it.

The decision has to rest on the stored name, not the one in memory. If someone types "HR2" over HR without saving and then presses Delete, the in-memory name looks harmless while the row being removed is still HR. The existing read for the rename check goes through a separate object space with `GetObjectByKey` for exactly this reason, and I follow that approach.

I do not want to call the existing single-role read in a loop, though, since it opens an object space for each role. A list selection can hold many roles, and the check runs each time the selection changes. A helper that takes a whole set of objects, opens one separate object space for all of them and returns the protected names it finds serves both the button and the event. It returns names instead of a yes or no because the refusal message should say which roles are in the way.

New roles need care. A role that has never been saved has no row that anything could look up, so discarding it must stay possible even if the user has already typed a protected name into it. The helper therefore drops everything for which `IsNewObject` is true before it looks at the database, and if nothing is left it does not open an object space at all. A role that somebody else has removed in the meantime comes back as null from `GetObjectByKey`, its name is then null, and null matches no protected name, so it does not block anything.

For the button, the two kinds of view have different triggers. A detail view shows one record, and the existing `CurrentObjectChanged` handler is already the moment when it moves to another one, so the delete state is evaluated there next to the editor state. A list needs `SelectionChanged`, so I subscribe to that in the other branch. The evaluation takes the current object in a detail view and the selected objects otherwise. An empty detail view yields a null, which `OfType` skips, and an empty selection yields no names, so both leave Delete allowed as far as this controller is concerned.

There is one more moment when the answer changes without any navigation: a save. A new role given the name HR is freely deletable until it is committed, and from then on it is a system role. Without re-evaluation the button would stay enabled until the user moved away and back. Subscribing to `Committed` closes that gap. I leave the name editor's timing alone, since the rename check on saving still reads the stored name and the request is about deletion only.

I write to `AllowDelete` under the key "ProtectedSystemRole", the same key the name editor uses. Entries in that list are combined, so other reasons for forbidding deletion, such as permissions or model settings, keep their say, and this controller can only add a restriction. On deactivation I remove the entry together with the handlers, so a view that outlives the controller does not keep a stale refusal. The comment there speaks of both handlers being detached, which is no longer accurate with more of them, so its wording has to follow.

A mixed selection deserves a deliberate decision. If a user selects HR and an ordinary role "Test", I could quietly skip HR and delete the other, but a deletion that does less than was asked is confusing. Refusing the whole operation matches how the rename check treats a commit, where throwing cancels everything in it. With this selection the helper returns a single name, HR, `AllowDelete` gets false for the key, and if a deletion reaches the object space anyway the user sees "Zabranjeno je brisati sistemske uloge (HR). Rad sustava ovisi o njihovim nazivima." With only "Test" selected the helper returns an empty list, and the deletion proceeds as before.

The message uses the plural because it may list several names, and I join them with a comma into a local variable first, which keeps the interpolated string simple. It is a `UserFriendlyException`, the same type the rename refusal throws, so users meet both refusals in the same form.

One effect is worth checking elsewhere: any code that deletes a system role through the object space of an active role view now gets this exception. I expect no such code, since it would undermine the lookups this class protects, but it is probably worth a quick search. Object spaces without an active role view, such as those an updater would use, are not affected, because the handler is attached only on activation.

Tests should pin down that deleting a stored protected role throws and leaves the role in place, and that the same holds when its name has been changed in memory but not saved. They should also show that an ordinary role and an unsaved role with a protected name can both be deleted, and that a mixed set is refused in full and names only the protected role. For the view, a test should check that `AllowDelete` turns false when a system role joins the selection, turns true again when it leaves, and turns false after a new role is saved under a protected name.

@@ -3,12 +3,15 @@
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.BaseImpl.PermissionPolicy;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cydevex.Module.Controllers.Security
 {
     /// <summary>
-    /// Prevents renaming the built-in roles whose names the rest of the system looks up by string.
+    /// Prevents renaming and deleting the built-in roles whose names the rest of the system looks
+    /// up by string.
     /// </summary>
     public class ProtectSystemRolesController : ObjectViewController<ObjectView, PermissionPolicyRole>
     {
@@ -18,6 +21,10 @@
 
             // 1. Hook the SAVING engine event instead of the view screen widget
             this.ObjectSpace.ObjectSaving += ObjectSpace_ObjectSaving;
+            this.ObjectSpace.ObjectDeleting += ObjectSpace_ObjectDeleting;
+
+            // Saving can turn a new or renamed role into a system role, so Delete is re-evaluated.
+            this.ObjectSpace.Committed += ObjectSpace_Committed;
 
             // 2. Continue using the detail view for visual locking layout feedback
             if (View is DetailView detailView)
@@ -27,13 +34,24 @@
                 detailView.CurrentObjectChanged += DetailView_CurrentObjectChanged;
                 UpdateEditorState(detailView);
             }
+            else
+            {
+                // In a list the Delete action works on the selection, not on a single record.
+                View.SelectionChanged += View_SelectionChanged;
+            }
+
+            UpdateDeleteState();
         }
 
         protected override void OnDeactivated()
         {
-            // Both handlers are detached so a reused object space does not keep calling a
+            // All handlers are detached so a reused object space does not keep calling a
             // deactivated controller.
             this.ObjectSpace.ObjectSaving -= ObjectSpace_ObjectSaving;
+            this.ObjectSpace.ObjectDeleting -= ObjectSpace_ObjectDeleting;
+            this.ObjectSpace.Committed -= ObjectSpace_Committed;
+            View.SelectionChanged -= View_SelectionChanged;
+            View.AllowDelete.RemoveItem("ProtectedSystemRole");
 
             if (View is DetailView detailView)
             {
@@ -45,6 +63,26 @@
         private void DetailView_CurrentObjectChanged(object sender, EventArgs e)
         {
             UpdateEditorState((DetailView)sender);
+            UpdateDeleteState();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteState();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Disables Delete while the open record or the list selection includes a system role.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
+            IEnumerable candidates = View is DetailView ? new[] { View.CurrentObject } : View.SelectedObjects;
+            View.AllowDelete["ProtectedSystemRole"] = GetStoredSystemRoleNames(candidates).Count == 0;
         }
 
         /// <summary>
@@ -72,6 +110,37 @@
                 // Null if the role was deleted from the database in the meantime.
                 return originalRole?.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored names of those given objects that are system roles in the database.
+        /// </summary>
+        private List<string> GetStoredSystemRoleNames(IEnumerable candidates)
+        {
+            var names = new List<string>();
+
+            // New roles have no stored copy, so they can be discarded even under a protected name.
+            var existingRoles = candidates.OfType<PermissionPolicyRole>()
+                .Where(role => !ObjectSpace.IsNewObject(role))
+                .ToList();
+            if (existingRoles.Count == 0)
+            {
+                return names;
+            }
+
+            // One separate object space serves the whole set.
+            using (IObjectSpace checkOs = Application.CreateObjectSpace(typeof(PermissionPolicyRole)))
+            {
+                foreach (var role in existingRoles)
+                {
+                    string storedName = checkOs.GetObjectByKey<PermissionPolicyRole>(ObjectSpace.GetKeyValue(role))?.Name;
+                    if (_protectedRoles.Contains(storedName))
+                    {
+                        names.Add(storedName);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -127,5 +196,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses the whole deletion when any of the objects is a stored system role, also when
+        /// the deletion does not come from the disabled Delete action.
+        /// </summary>
+        private void ObjectSpace_ObjectDeleting(object sender, ObjectsManipulatingEventArgs e)
+        {
+            var systemRoles = GetStoredSystemRoleNames(e.Objects);
+            if (systemRoles.Count > 0)
+            {
+                string names = string.Join(", ", systemRoles);
+                throw new UserFriendlyException(
+                    $"Zabranjeno je brisati sistemske uloge ({names}). " +
+                    "Rad sustava ovisi o njihovim nazivima.");
+            }
+        }
     }
 }
